The three constructors of the certificate base class each assign the type, the native handle and the raw data on their own, in slightly different orders and with different parameter orders. The public one never sets the handle at all and relies on the default value. This makes it easy to miss a field when the class changes. Every constructor should go through one shared initialization path, and the type and raw data should be fixed once the object exists. Callers and derived classes must see no difference: the same values, the same null raw data for handle-only certificates, and the same zero handle for certificates built from bytes.

Today the base class has three constructors. The internal `Certificate(CertificateType type, IntPtr reference)` stores the type and handle. The internal `Certificate(CertificateType type, IntPtr reference, byte[] rawData)` stores all three. The public `Certificate(byte[] rawData, CertificateType type)` stores the raw data and type and leaves `reference` at its default. So the same field assignments appear in three bodies, and two of those bodies each cover only part of the object's state. Each constructor states the rule for the missing fields only in a comment: the handle-only one says RawData stays null, and the public one says reference stays `IntPtr.Zero`. Those rules hold only because the runtime zero-initializes fields, and nothing in the code itself makes them visible.

The weakness is maintenance, not behaviour. If a field is added to the base class, there are three places to update. Forgetting one leaves some certificates half-built, depending on which constructor a derived class or `EPassFunctions` happened to use. The three-argument internal constructor already sets every field, so it is the natural place for all initialization to happen.

I make that constructor the only one with a body. The handle-only constructor chains to it with `this(type, reference, null)`. The public one chains with `this(type, IntPtr.Zero, rawData)`. The comments keep their meaning, and the values they describe are now passed explicitly rather than left to defaults. The `null` literal is unambiguous because there is only one three-parameter constructor, so overload resolution cannot pick something else. I also give the three-argument constructor a short summary saying it is the shared path, so the next person knows where new fields belong.

One alternative the code suggests is to keep separate bodies but reorder the assignments to match. That still leaves three copies. Another is to drop the handle-only constructor and call the three-argument one directly with null. That would force changes in derived classes or other callers that probably use it, so I keep all three signatures exactly as they are. The public constructor in particular is part of the surface that derived classes such as `CvCertificate` and `X509Certificate` probably chain to from their own public constructors.

With one initialization path, `rawData` and `type` are assigned only inside a constructor. They are private, and no property setter exists for either. I can therefore mark both `readonly`, which makes the "set once" rule enforced rather than just observed. `reference` must stay writable: `EPassFunctions.AddCertificate` assigns `cert.Reference` after registering a certificate with the native library, and for X509 it resets it to `IntPtr.Zero`. The internal field and the `Reference` property stay as they are for the same reason.

Now some example values. Take a certificate built through the public constructor with raw bytes { 0x7F, 0x21 } and `CertificateType.CV`. Before the change, `RawData` returns that array, `CertificateType` returns CV, and `Reference` is `IntPtr.Zero` because nothing assigned it. After the change, the chained call passes `IntPtr.Zero` explicitly, so the values are identical. For the handle-only constructor with `CertificateType.X509` and some non-zero handle h, `RawData` was null and `Reference` was h. After the change, null is passed through the chain and the result is the same. The only ordering difference is that the public constructor used to assign `rawData` before `type`. These are plain field stores with no side effects, so the order cannot be observed.

Edge cases: a null `rawData` passed to the public constructor still ends up as null, since nothing here validates it, and I add no validation because that would change behaviour. `GetPrivateKey` and the abstract members do not touch construction, so they are unaffected.

A test should pin down all three paths. A certificate built from bytes should report the same array, the given type and a zero reference. A handle-only internal construction should report null raw data and the given handle. Setting `Reference` afterwards should still take effect. The existing tests that build `X509Certificate` and `CvCertificate` from files, and that check `GetPrivateKey` on a certificate with no handle, should keep passing without change.

@@ -7,13 +7,13 @@
   /// Base class for all certificates.
   /// </summary>
   public abstract class Certificate {
-    byte[] rawData;
+    readonly byte[] rawData;
     /// <summary>
     /// Native handle. It stays IntPtr.Zero for certificates built from raw data until Reference is
     /// assigned.
     /// </summary>
     internal IntPtr reference;
-    CertificateType type;
+    readonly CertificateType type;
     /// <summary>
     /// Cache that derived classes fill on the first read of CertificateInformation.
     /// </summary>
@@ -22,11 +22,14 @@
     /// <summary>
     /// This constructor takes only a handle, so RawData stays null.
     /// </summary>
-    internal Certificate(CertificateType type, IntPtr reference) {
-      this.type = type;
-      this.reference = reference;
+    internal Certificate(CertificateType type, IntPtr reference)
+      : this(type, reference, null) {
     }
 
+    /// <summary>
+    /// Single initialization path: every other constructor chains to this one, so new fields only
+    /// need to be assigned here.
+    /// </summary>
     internal Certificate(CertificateType type, IntPtr reference, byte[] rawData) {
       this.type = type;
       this.reference = reference;
@@ -38,10 +41,9 @@
     /// </summary>
     /// <param name="rawData">The raw certificate data.</param>
     /// <param name="type">The certificate type.</param>
-    public Certificate(byte[] rawData, CertificateType type) {
+    public Certificate(byte[] rawData, CertificateType type)
+      : this(type, IntPtr.Zero, rawData) {
       // No native handle is created here, so reference stays IntPtr.Zero.
-      this.rawData = rawData;
-      this.type = type;
     }
 
     /// <summary>
